A dynamic value can be turned static in one call, but pointing it at a band means setting public fields one by one, and nothing tells callers whether it currently refers to a band. Offer a single step that selects a band and feature, drops any channel, keeps the default value and refuses a negative band or missing feature, plus a way to ask. Existing behaviour stays unchanged.

The class has two public fields, BandNumber and Feature, that together say which band a value follows. SetStatic handles one direction well: it empties ChannelId, stores the number, puts BandNumber at -1 and resets Feature to None. There is no equivalent for the other direction. The specific-bands control creates an instance and then assigns BandNumber and Feature separately, and anyone re-pointing an existing instance has to remember ChannelId as well.

The state is also awkward to read back. The constructor sets only Feature, so a new instance has BandNumber 0, while one that has been through SetStatic has -1. Testing BandNumber alone would therefore take a fresh object for a reference to band 0. The rule I want is that a value refers to a band only when the number is not negative and the feature is something other than None. That belongs here as a read-only property, IsBandReference, so that callers do not each work it out. Setting BandNumber to -1 in the constructor would be the other route, but it changes what every new instance carries, and that value may well reach saved settings, so I leave it alone.

For the setter I add SetBand beside SetStatic, taking the number and the feature together. It clears ChannelId for the same reason SetStatic does: a leftover channel would leave two sources on one value. It does not touch DefaultValue, because the caller has given no new number and the old one is probably still useful as a fallback. A negative number or a feature of None is rejected with an argument exception, since accepting either would produce something IsBandReference immediately denies. Both checks come before any assignment, so a refused call leaves the instance as it was.

Take an instance with ChannelId "A" and DefaultValue 5. Today, assigning BandNumber 3 and Feature Center leaves ChannelId at "A" unless the caller clears it too. With SetBand(3, InspectraDynValueFeature.Center) the channel is empty, the band is 3, the feature is Center, DefaultValue is still 5 and IsBandReference is true. A following SetStatic(7) gives band -1 and feature None, so the property goes back to false. A fresh instance, with band 0 and None, also answers false, whereas SetBand(0, InspectraDynValueFeature.Delta) makes it true.

The fields stay public and assignable, so code that fills them directly keeps working and gets a correct answer from the property, which is computed on each read. It looks only at the band fields and ignores ChannelId, so an instance filled by hand with both a channel and a band still counts as a band reference. Tests should pin the fresh instance, band 0 with a real feature, the round trip through SetStatic, the preserved DefaultValue, and that both rejected calls leave all four values untouched.

@@ -19,6 +19,15 @@
         }
 
         /// <summary>
+        /// True when the value refers to a band. Both a band number and a feature are needed: a new
+        /// instance has band 0 but no feature, and a static value has neither.
+        /// </summary>
+        public bool IsBandReference
+        {
+            get { return BandNumber >= 0 && Feature != InspectraDynValueFeature.None; }
+        }
+
+        /// <summary>
         /// Switching to a static value also clears the channel, sets the band to -1 and resets the
         /// feature, so no band reference survives.
         /// </summary>
@@ -28,6 +37,25 @@
             DefaultValue = value;
             BandNumber = -1;
             Feature = InspectraDynValueFeature.None;
+        }
+
+        /// <summary>
+        /// Counterpart of SetStatic: points the value at one feature of one band and clears the
+        /// channel. DefaultValue is kept. Nothing is changed when an argument is rejected.
+        /// </summary>
+        public void SetBand(int bandNumber, InspectraDynValueFeature feature)
+        {
+            if (bandNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bandNumber));
+            }
+            if (feature == InspectraDynValueFeature.None)
+            {
+                throw new ArgumentException("A band reference needs a feature.", nameof(feature));
+            }
+            ChannelId = "";
+            BandNumber = bandNumber;
+            Feature = feature;
         }
 
         public override void LoadFromRegistry(qualelia.Utilities.Interfaces.IProfiler p, string section)
